In the club scene, each request for a character's line is a fresh random pick from that character's three, so the same line can come up twice or more in a row while another is never heard. With so few lines the repetition stands out. Players should hear all three of a character's lines, in random order, before any of them returns, and the line that ends one round should not open the next. Each character should keep their own progress. Callers should go on asking for a line exactly as they do now.

GetClubDialogueID builds a fresh list of ids for the character on every call, draws an index with UnityEngine.Random.Range(0, m_DialogueIds.Count) and returns that element. Nothing survives the call, so each draw is independent of the one before. With three ids per character, the chance of hearing the line just heard is one in three every time. The cause is simply missing memory: the method has no way to know what it returned last.

The smallest cure would be to remember only the last id and exclude it. That stops immediate repeats, but the draws could still bounce between two lines and leave the third unheard for a long time. What I want is a round: every line is used once before any comes back. So I keep, for each character, the ids still to be said, and take the drawn one out. When that list is empty, it is filled again from the same m_DialogueIds list the method already builds, so the switch that assigns lines to characters stays the single place where they are listed.

A round alone leaves one gap, at the seam. The last line of one round could be drawn first in the next, which is exactly the back-to-back repeat I am trying to remove. For that I also keep the last id per character. On a refill I move that id to the end of the pending list and lower the draw's upper bound by one. Since the integer Random.Range excludes its top value, the parked id cannot be drawn for that one call, and from the next call on it is an ordinary candidate again. I prefer this to redrawing until the result differs, because it keeps exactly one random draw per call.

Take one character and suppose the random source gives index 1 whenever the range allows it, and 0 otherwise. Today three calls return the second line three times. With rounds, the first call draws from all three and returns the second line, leaving the first and third. The next call draws from two and returns the third. The call after that has only the first line left and returns it. On the fourth call the list is refilled and the first line is parked at the end, so the draw is between the second and third, and index 1 gives the third.

An id that has no lines needs care, because the present comment records what happens: the list is empty, Random.Range(0, 0) returns 0, and the indexer throws ArgumentOutOfRangeException. That stays so. The refill adds nothing, no last id is ever recorded for such a character, the bound stays 0, and reading the pending list at 0 throws the same exception before anything is stored as last. A second call for the same id behaves the same way.

Both records are keyed by CharacterID, so asking for one character's line never uses up another's. They are instance fields, not static ones, so progress lasts as long as the object does. The club module binds this class and the scene hands the returned id straight to its dialogue control, so rounds probably restart when the scene is loaded again. That seems acceptable to me, since the annoyance is repetition within a visit, but how long the bound object lives still has to be checked.

Two comments would become false. The file header says the dance index is the only changing state, and it has to mention the dialogue rounds as well. The comment at the top of GetClubDialogueID describes a plain random pick with an index of 0, 1 or 2, which no longer holds once the range shrinks. The signature and the set of ids that can be returned do not change, so the caller needs no adjustment.

A test should make three calls for one character and expect three different ids, then make many more and expect no two neighbours to be equal and every consecutive group of three to be complete. It should interleave two characters and expect each to keep its own round. It should also pin the ArgumentOutOfRangeException for a character without lines, on a first and on a repeated call. None of these need a fixed random seed, because the guarantees hold for any sequence of draws.

@@ -3,9 +3,10 @@
  * animation entries, the eight outfits with their lock types, and per-character resource paths,
  * dialogue picks, button counts and star values. The outfit table is built once in the constructor
  * and handed out by id, so every caller gets the same GameClubDressItemData instance for a given
- * id. The only changing state is the dance index. GetPlayerActionAnimationData advances it and
- * GetActionAnimationData only reads it, so the player call must come first for player and NPC to
- * dance the same variation.
+ * id. Two things change after construction: the dance index and the dialogue rounds.
+ * GetPlayerActionAnimationData advances the dance index and GetActionAnimationData only reads it,
+ * so the player call must come first for player and NPC to dance the same variation.
+ * GetClubDialogueID advances the round of the character it is asked about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
         /// Keyed by outfit id and filled only by InitClubDressData.
         /// </summary>
         Dictionary<ClubDressItemID, GameClubDressItemData> m_ClubDressItemDatas;
+
+        /// <summary>
+        /// Per character: the dialogue ids not yet used in the current round, and the id returned
+        /// last. Both are written only by GetClubDialogueID.
+        /// </summary>
+        Dictionary<CharacterID, List<DialogueID>> m_PendingDialogueIds = new Dictionary<CharacterID, List<DialogueID>>();
+        Dictionary<CharacterID, DialogueID> m_LastDialogueIds = new Dictionary<CharacterID, DialogueID>();
 
         /// <summary>
         /// Camera, player and NPC positions, plus Euler angles in degrees, used while a dress is
@@ -244,10 +252,9 @@
 
         public DialogueID GetClubDialogueID(CharacterID id)
         {
-            // Each of the three characters has three dialogue ids, and one is picked at random;
-            // the int Random.Range excludes the top, so n is 0, 1 or 2. Any other id leaves the
-            // list empty, Random.Range(0, 0) returns 0, and the indexer throws
-            // ArgumentOutOfRangeException.
+            // Each of the three characters has three dialogue ids. They come in random order, and
+            // none returns until all three have been used. Any other id leaves the lists empty,
+            // Random.Range(0, 0) returns 0, and the indexer throws ArgumentOutOfRangeException.
             List<DialogueID> m_DialogueIds = new List<DialogueID>();
             switch (id)
             {
@@ -268,9 +275,36 @@
                     break;
             }
 
-            int n = UnityEngine.Random.Range(0, m_DialogueIds.Count);
-
-            return m_DialogueIds[n];
+            List<DialogueID> pendingIds;
+            if (!m_PendingDialogueIds.TryGetValue(id, out pendingIds))
+            {
+                pendingIds = new List<DialogueID>();
+                m_PendingDialogueIds.Add(id, pendingIds);
+            }
+
+            int count = pendingIds.Count;
+            if (count == 0)
+            {
+                pendingIds.AddRange(m_DialogueIds);
+                count = pendingIds.Count;
+
+                // The id that ended the last round goes to the end, and the int Random.Range
+                // excludes the top, so it cannot open the new round.
+                DialogueID lastId;
+                if (m_LastDialogueIds.TryGetValue(id, out lastId))
+                {
+                    pendingIds.Remove(lastId);
+                    pendingIds.Add(lastId);
+                    count--;
+                }
+            }
+
+            int n = UnityEngine.Random.Range(0, count);
+            DialogueID dialogueId = pendingIds[n];
+            pendingIds.RemoveAt(n);
+            m_LastDialogueIds[id] = dialogueId;
+
+            return dialogueId;
         }
     
         public CCAnimationData GetStandbyAnimationData(CharacterID id)
